Toggling the range option on the endless setup panel leaves the stored level length bounds out of step with the sliders. Turning range off keeps the old minimum until the max slider is moved. Turning it back on keeps a minimum equal to the maximum, while the reappearing min slider shows some older value. The same mismatch appears at start-up. After any toggle, and when the panel starts, the stored bounds should match what the sliders show, and with range on the minimum should stay strictly below the maximum. Otherwise levels can be generated with a length the player never chose.

The panel keeps two bounds in EndlessLoadSceneManager.ENDLESS_INFO: levelMinLength and levelMaxLength. Only the slider callbacks write them. ChangeLengthMax and ChangeLengthMin run when a slider moves. Range(bool) runs when the range option flips and from Start. Range only sets rangeEnabled, shows or hides the min slider, and swaps handle widths and sprites. It never touches the stored bounds. So after a toggle the stored values keep whatever the last slider callback left there, and that can disagree with the mode the panel is now in.

Take a concrete case. Range is on, the max slider sits at 10 and the min slider at 4, so the stored values are 10 and 4. The player turns range off. The panel now shows a single handle at 10, but levelMinLength is still 4 until the max slider is dragged. Generating right away would use a 4 to 10 range the player just turned off. Now say they drag the single handle to 7. The else branch of ChangeLengthMax sets both bounds to 7. Then they turn range back on. The min slider reappears still showing 4, because nothing moved it, but the stored minimum is 7. That equals the maximum, which breaks the rule stated on ChangeLengthMax that max must stay strictly above min. The next min drag is also compared against a maximum the player may not expect.

A worse variant: with range off the player drags the handle down to 3, then turns range on. The min slider now shows 4, above the max handle at 3, while the stored pair is 3 and 3. The visible handles are in the wrong order, and the stored values match neither of them.

Start has the same gap. It calls Range(rangeEnabled) only to lay out the two-handle look. The stored bounds at that moment are whatever ENDLESS_INFO held before, and nothing ties them to the initial slider values. I will treat the sliders as the source of truth. They are what the player sees, so after Start the stored bounds take the slider values. This is a visible change for anyone who filled ENDLESS_INFO before the panel opened. That is probably intended, since the sliders would otherwise show one thing and generate another.

The fix is a single private routine that Range calls after its layout work. Because Start already goes through Range, it covers start-up as well. With range off, both stored bounds take the max slider's value, matching what ChangeLengthMax does in that mode. With range on, the routine first makes sure the min slider sits strictly below the max slider. If it does not, the routine pulls the min slider down to one below the max slider. If that would fall under the min slider's own minValue, it resets the pair to minValue and minValue plus one. It then stores both slider values. In the 10/4 → off → 7 → on sequence, the stored pair becomes 10 and 10 on the way down, 7 and 7 after the drag, and then 7 and 4 on the way back up. In the drag-to-3 case, the min slider moves to 2 (assuming its minValue is at most 2) and the stored pair becomes 3 and 2.

I move the sliders with SetValueWithoutNotify rather than by assigning value. Assigning value fires onValueChanged, which re-enters ChangeLengthMin or ChangeLengthMax. Those compare against the stored bounds, and at that point the stored bounds are exactly the stale values this routine is replacing, so the callbacks could snap a slider again based on old data. Writing the stored values directly after a silent slider move keeps the order of operations obvious.

I could instead fix this inside the two change callbacks, for example by having ChangeLengthMin compare against maxSlider.value. That would not help. The trouble starts when nothing moves: a toggle alone never fires a slider callback. The correction has to live where the mode changes.

Two smaller spots in the snap branches serve the same goal. When ChangeLengthMax rejects a value, it sets maxSlider.value to minSlider.value + 1 and then stores (int)minSlider.value + 1. If the slider clamps that number to its own maxValue, the stored maximum ends up beyond anything the slider can show. ChangeLengthMin has the mirror issue with maxSlider.value - 1 against the min slider's lower end. In both branches I will store the slider's value as read back after the assignment. In the normal case that is exactly the same number as before, for example min slider 5 with max dragged to 5 still stores 6. It differs only when clamping happens, and then the stored bound follows what is on screen. The recursive callback that the assignment triggers also stores the slider value, so the two writes now agree.

Comments need updating too. The Start comment should say that the first call also aligns the stored bounds with the sliders. The Range summary should say that each toggle re-syncs the stored bounds. The ChangeLengthMin comment stays true: while range is off, ChangeLengthMax sets both bounds and min drags are ignored. The odd sizeDelta line that gives the min handle the max handle's height is unrelated, so I leave it alone. The public method names are what the scene wiring hooks up by name, so none of them change.

A test should pin down several things. The off-toggle sets both stored bounds to the max slider's value without any drag. The on-toggle leaves a min strictly below max, with the min slider value equal to the stored min. The case where the max slider sits at the min slider's minValue lands on minValue and minValue plus one. A snap in ChangeLengthMax with a clamped slider stores the clamped value.

@@ -17,7 +17,8 @@
     private bool rangeEnabled = true;
 
     private void Start() {
-        // rangeEnabled starts true, so the first layout is always the two-handle one.
+        // rangeEnabled starts true, so the first layout is always the two-handle one. The call also
+        // brings the stored length bounds in line with the starting slider values.
         Range(rangeEnabled);
     }
 
@@ -32,7 +33,8 @@
                 EndlessLoadSceneManager.ENDLESS_INFO.levelMaxLength = (int)newValue;
             } else {
                 maxSlider.value = minSlider.value + 1;
-                EndlessLoadSceneManager.ENDLESS_INFO.levelMaxLength = (int)minSlider.value + 1;
+                // Read back the slider so a clamped value is what gets stored.
+                EndlessLoadSceneManager.ENDLESS_INFO.levelMaxLength = (int)maxSlider.value;
             }
         } else {
             EndlessLoadSceneManager.ENDLESS_INFO.levelMaxLength = (int)newValue;
@@ -51,7 +53,7 @@
             } else {
                 // Example: max slider at 6 and min dragged to 7, so min snaps back to 5.
                 minSlider.value = maxSlider.value - 1;
-                EndlessLoadSceneManager.ENDLESS_INFO.levelMinLength = (int)maxSlider.value - 1;
+                EndlessLoadSceneManager.ENDLESS_INFO.levelMinLength = (int)minSlider.value;
             }
         }
     }
@@ -67,7 +69,7 @@
     /// <summary>
     /// Turning range off hides the min slider and widens the max handle from 40 to 60 with the
     /// combined sprites. Turning it back on sets both handles to 40 wide with the one-sided
-    /// sprites.
+    /// sprites. Either way the stored length bounds are re-synced with the sliders afterwards.
     /// </summary>
     public void Range(bool newValue) {
         rangeEnabled = newValue;
@@ -85,5 +87,32 @@
             maxSlider.handleRect.GetComponent<Image>().sprite = backgroundBoth;
             maxSlider.handleRect.GetChild(0).GetComponent<Image>().sprite = handleBoth;
         }
+
+        SyncLengths();
+    }
+
+    /// <summary>
+    /// Makes the stored length bounds match the sliders for the current mode. With range on, a min
+    /// slider at or above the max slider is pulled to one below it; if that would drop under the min
+    /// slider's own minimum, both sliders reset to the lowest valid pair. With range off, both bounds
+    /// take the max slider's value. Sliders move silently so the change callbacks do not re-run
+    /// against the stale stored bounds.
+    /// </summary>
+    private void SyncLengths() {
+        if (rangeEnabled) {
+            if (minSlider.value >= maxSlider.value) {
+                if (maxSlider.value - 1 >= minSlider.minValue) {
+                    minSlider.SetValueWithoutNotify(maxSlider.value - 1);
+                } else {
+                    minSlider.SetValueWithoutNotify(minSlider.minValue);
+                    maxSlider.SetValueWithoutNotify(minSlider.minValue + 1);
+                }
+            }
+            EndlessLoadSceneManager.ENDLESS_INFO.levelMinLength = (int)minSlider.value;
+            EndlessLoadSceneManager.ENDLESS_INFO.levelMaxLength = (int)maxSlider.value;
+        } else {
+            EndlessLoadSceneManager.ENDLESS_INFO.levelMaxLength = (int)maxSlider.value;
+            EndlessLoadSceneManager.ENDLESS_INFO.levelMinLength = (int)maxSlider.value;
+        }
     }
 }
